When the player is hit, the game applies knockback away from what hit them, but nothing stops the player from countering it at once. If they were holding Fire1, the charge they had built up before the hit is kept, and releasing right after the hit launches them at full strength. That launch replaces the knockback and can throw them straight back into the enemy. There is already a stun length of 15 steps, but nothing uses it. A hit should briefly stun the player. During the stun there is no charging, launching or idle spin, and any charge in progress is lost. The stun length should be adjustable per player, and 0 should turn it off.

`Hit` only does anything when `hitTimer <= 0` and the game is in "PLAY". It removes hearts, starts the invulnerability blink by setting `hitTimer = hitTime`, spawns the eight star effects and, when a collider is passed, replaces `velocity` with a knockback vector of length 0.25. It never touches `charging` or `charge`. The constructor sets `stunTime = 15`, and the doc comment above it promises "15 stun steps", but nothing reads `stunTime`. The stun is declared and documented but does nothing.

This matters because of how `Update` handles Fire1. While the button is held, `charging` is true and `charge` grows by `Time.deltaTime` each frame. On `GetButtonUp`, if `charging` is still true, `velocity` is overwritten with the weapon's right axis times `charge*(speed+Global.SpeedLevel)`. Suppose a player holds Fire1 for 2 seconds, so `charge` is about 3, and is then hit from the side. `Hit` sets the knockback to length 0.25. Releasing a frame later replaces it with a launch three times the base strength, aimed wherever the weapon happens to point. Nothing in the current code prevents that.

I want a short window after a hit in which input is ignored, and I want it to use `stunTime`, which already exists for this purpose. The stun should be counted in fixed steps, the same way `hitTimer` counts the blink, so both timers tick in the same place and at the same rate. I add a private `stunTimer`. `Hit` sets it from `stunTime` right next to `hitTimer = hitTime`, and `FixedUpdate` counts it down next to the `hitTimer` countdown, only while the state is "PLAY". With the default of 15, the stun ends after 15 fixed steps, much shorter than the 90-step blink. That is probably about a third of a second at Unity's usual fixed rate, enough to let the knockback play out without feeling like lost control.

The hit must also end any charge in progress. `Hit` therefore sets `charging = false` and `charge = 1`. That one reset is not enough on its own. If Fire1 is still held on the next frame, the `Input.GetButton("Fire1")` branch would set `charging` back to true and keep growing `charge`, and a release during the stun would launch anyway. So `Update` needs to know about the stun too.

I considered two ways to gate `Update`. One is to wrap the whole Fire1 section in a big conditional. That would re-indent the entire charging, idle and release code for no real gain. The other is to put a stunned branch in front of the existing chain, so it becomes `if(stunTimer > 0) ... else if(Input.GetButton("Fire1")) ... else if(!Input.GetButtonUp("Fire1"))`. I take the second. While stunned, neither the charge branch nor the idle branch runs. The stunned branch keeps `charging` false and `charge` at 1 every frame.

I leave the release block after `head.transform.SetY` as it is. It checks `charging == true` before launching, and the stunned branch has already forced that to false, so a release during the stun just resets `charging` and `charge` again. This is harmless, and the launch code stays untouched.

The stunned branch also owns the body's look. Otherwise the squashed charging scale, `1.3f`/`0.7f` plus the wave, would freeze on screen for the whole stun, because neither of the branches that set `body.transform.localScale` would run. I give the stun its own wobble. It uses the same `sinWave`/`wave` pair as the other branches, with twice the `squashStretch` and a faster wave step. That reads as dazed, and when the stun ends the idle or charging branch takes over the scale again. The `head.transform.SetY` line after the chain still uses `sinWave`, so the head follows the wobble without any change there.

Skipping the idle branch also pauses `spinWaitTime` draining and the idle `rotate` call during the stun. I think that is right for a stunned player, and it means the weapon does not keep sweeping through the knockback. When the stun ends, idle behaviour resumes with whatever `spinWaitTime` was left.

To make the stun adjustable, I turn `stunTime` from private into a public field, next to the already public `hitTimer`. The constructor still sets 15, so any existing player or prefab keeps that default. Setting it to 0 means `stunTimer` is set to 0 on a hit, the stunned branch never runs, and the only difference from today is that the charge in progress is dropped. I keep that reset even with the stun off: a hit interrupting the wind-up is part of the same idea.

There are edge cases around resets. `FixedUpdate` only counts down while the state is "PLAY". If the player dies with a stun pending, or `Hit` calls `Die` on the last heart, the remaining `stunTimer` would sit frozen until play resumes. The object is kept with `DontDestroyOnLoad`, so that leftover would carry into the next run. I clear `stunTimer` in `OnLevelWasLoaded`, which already resets the position. I also clear it in `Go`, which probably marks the start of a run since it plays the start sounds. Either way, a new run never begins stunned.

Some things stay as they are. `Hit` still removes hearts, shakes the camera, resets `Global.notHitTimer`, updates the HUD and applies the same 0.25 knockback. The invulnerability blink still uses `hitTimer` and `hitTime` exactly as before. Outside "PLAY", the `else` that clears `charging` is unchanged, as are the "DEAD" and "EXPLOSION" handling. Callers that use `addHearts`, `textPop`, `weapon`, the arms and anchors see nothing different. Other scripts read `Input.GetButtonUp("Fire1")` themselves, for example the kunai thrower, so they are probably not gated by this stun. That belongs to them, not to this class.

Here is the example again under the new code. The player charges for 2 seconds (`charge` about 3), then is hit with a collider. `Hit` sets `hitTimer` to 90 and `stunTimer` to 15, clears `charging`, sets `charge` to 1 and sets `velocity` to the 0.25 knockback. Releasing Fire1 on the next frame hits the stunned branch, then the release block sees `charging == false`, and the knockback velocity survives. If the player keeps holding Fire1 through the stun, the 15th fixed step brings `stunTimer` to 0. From then on the `GetButton` branch runs again, starting from `charge = 1`, so a release right after the stun launches at the base `speed+Global.SpeedLevel` instead of three times that.

A test should pin down several things. After `Hit` with a collider, `charging` is false and `charge` is 1. A press and release inside 15 fixed steps leaves `velocity` equal to the knockback. After the 15th fixed step, a press and release launches again. With `stunTime` set to 0, a release immediately after the hit launches from a charge of 1. A further test should check that calling `Go` clears a stun left pending while the state was not "PLAY". Finally, I update the constructor's doc comment so that "15 stun steps" states what the stun now does.

@@ -14,7 +14,10 @@
 	public float charge = 1;
 	public float hitTimer;
 	private float hitTime;
-	private float stunTime;
+	// Fixed steps the player stays stunned after a hit. While stunned, Fire1 neither charges nor
+	// launches and the idle spin pauses. 0 turns the stun off.
+	public float stunTime;
+	private float stunTimer;
 	
 	public List<int> health;
 	private float squashStretch;
@@ -48,7 +51,7 @@
 	
 	/// <summary>
 	/// Defaults: three hearts of type 1, 90 fixed steps of blinking invulnerability after a hit, 15
-	/// stun steps.
+	/// stun steps in which Fire1 neither charges nor launches.
 	/// </summary>
 	public PlayerScript()
 	{
@@ -71,6 +74,8 @@
 	public void Go()
 	{
 		
+		// A new run never starts stunned, even if a stun was pending when play stopped.
+		stunTimer = 0;
 		playSfxFromArray(startSFXs);
 	}
 	
@@ -78,6 +83,7 @@
 	void OnLevelWasLoaded()
 	{
 		transform.position = Vector3.zero;
+		stunTimer = 0;
 	}
 	
 	public void addHearts(int amount, int heartType = 1)
@@ -125,6 +131,11 @@
 			CameraController.shakeAmplitude = 0.5f;
 		}
 		hitTimer = hitTime;
+		// A hit drops any charge in progress and locks out Fire1 for stunTime fixed steps, so
+		// the knockback below is not overwritten by a launch.
+		stunTimer = stunTime;
+		charging = false;
+		charge = 1;
 		Global.notHitTimer = 0;
 		
 		hud.updateHearts(true);
@@ -176,6 +187,11 @@
 			{
 				body.gameObject.active = true;
 				head.gameObject.active = true;
+			}
+			
+			if( stunTimer > 0)
+			{
+				stunTimer--;
 			}
 			
 			movedAmount += Mathf.Abs(velocity.x) + Mathf.Abs(velocity.y);
@@ -374,7 +390,17 @@
 						
 			Global.DISTANCE =  transform.GetY();
 			
-			if(Input.GetButton("Fire1"))
+			if(stunTimer > 0) // stunned
+			{
+				// No charging, launch or idle spin. Holding Fire1 through the stun starts a fresh
+				// charge from 1 once it ends, and a release during it does not launch.
+				charging = false;
+				charge = 1;
+				sinWave = Mathf.Sin(wave * 180);
+				wave += Time.deltaTime*.06f;
+				body.transform.localScale = new Vector3(1 + squashStretch * 2 * sinWave, 1 + (-squashStretch) * 2 * sinWave , 1);
+			}
+			else if(Input.GetButton("Fire1"))
 			{
 				charging = true;
 				sinWave = Mathf.Sin(wave * 180);
